The offline-file tests check each job only along its happy path. Nothing checks that closing one of six open configurations frees a slot for the next New. Nothing checks that the freed slot is reused under its old name and that the limit then applies again. Nothing covers closing the only configuration. The open test never proves that a file overwrites stale table contents. Nothing shows that writing an opened file back gives the same lines. The refused download is checked only at index 290, and the six-slot test never checks for thread errors. Cover these cases.

The refusal test clicks New seven times. It asserts that the "Six configurations are open already." message appeared and that the Offline root holds six nodes. It stops there. It is also the only test here that ends without Assert.Empty(errors), so an exception thrown while the seventh click is refused would pass unnoticed. It never checks which names the six slots got, so a numbering fault that still produced six nodes would also pass. I want to assert the names Node1 to Node6 and the empty error list, and keep the existing count check.

Several tests compare the Offline root's node texts, and writing the Cast/Select chain inline each time is noisy. I will add a small static helper next to Tree. It returns the slot node texts as an array in tree order. Assert.Equal on two string arrays then compares them element by element, and Assert.Empty works on the array directly. The close test's existing Node2 check uses the same chain, so it moves onto the helper without changing what it asserts. Its final check, that the reopened slot is Node1 at position 1, becomes a check of the whole list, Node2 then Node1. That is stricter, because it also pins the count to two.

The close test exercises two slots only. The interaction between Close and the six-slot limit is the case most likely to break. New has to find the freed slot, and not just count nodes or take the next number. So I will add a test that opens six configurations, selects Node3 (slot 2), closes it, and expects Node1, Node2, Node4, Node5, Node6. The next New must be accepted. It must take slot 2 under its old name Node3 and put that node last, so the list becomes Node1, Node2, Node4, Node5, Node6, Node3. CurrentObject must become 2. One more New must then be refused with the same message as before, leaving six nodes.

For the "accepted" half I need to assert that the refusal message did not appear. Seen may still hold entries from earlier, so I reset it with Dialogs.Answer("No", "OK") before the close. Online uses the same call for exactly that purpose. The answers it installs only matter if Close or New raise a prompt, and No is the safe answer for either.

The other missing close case is the last configuration. When Node1 is the only slot and it is closed, there is no next node to select. That is the branch where a handler that reselects a neighbour would index past the end. The new test closes it and checks that the slot list is empty and that errors is still empty at that point. It then clicks New and expects a single Node1 with CurrentObject 0, meaning slot 0 is reused from scratch.

For Open, the present test writes table 1 to a file, takes table 2 with a second New, and opens the file into table 3. It then compares indexes 0 to 1999, the 1008 string and task 1. Table 3 has not been touched before the open, so a reader that skipped some lines would probably still pass wherever the table's untouched content happens to match table 1. I will put distinct values into table 3 before opening: 1234 at index 290, "BM-999" at 1008, and a task 1 whose position, velocity, deceleration and control word are all 1. Today table 3 is probably empty, so a 290 that the reader skipped would read as 0 against 2750 and might slip past by chance. With the seeded value it reads 1234 against 2750 and fails plainly. The string check would see "BM-999" instead of "BM-201".

The task seeding needs care with the by-ref locals. The existing locals p, v, dec and c are zeroed and reused for the read-back assert. I use separate locals sp, sv, sdec and sc for the stale task, and pass the existing vs, acc, r1, tab, r4, fn and ft, whose values are not asserted. The seeding sits after the second New and before Dialogs.FileName, so the file itself, already written from table 1, is unaffected.

Next is symmetry. J23 checks a few lines of a saved file and J22 checks values after an open, but no test checks that a read followed by a write reproduces the file. The new test fills table 1 with the same known values J22 uses, but puts the task at 180 instead of 1 so the last task line is covered. It writes that to one file, opens it through mnuOpen_Click into table 2, and writes table 2 to a second file with WriteCnsFile. The two ReadAllLines results must be equal. That catches lost lines, reordered lines and any formatting that differs between what the reader accepts and what the writer emits, such as a decimal separator. Both paths come from Fresh, so a leftover file from a previous run cannot make them match by accident. I also assert the node's FullPath, in the same form J22 uses, so the open demonstrably landed in Node2.

I considered asserting the line count 2000 + 2 + 181 in the round-trip test, as J23 does. That number is established for a configuration saved after a motor and a drive were chosen. I cannot be sure it holds for a table filled only through the COM object, so I leave it out. Equality with the original file is the stronger statement anyway.

In the download test, the refused first download is checked only by Value(0, 290) staying at vplus. Table 1 also carries the edited task 180 (position 65536), and a download that sent tasks before running the model check would still pass that assert. I read the drive's task 180 position before the refused download and again after it, and require the two to match. If an earlier run left 65536 on the drive, before and after are both 65536 and the assert still holds. It is weaker in that case but never wrong.

The reads reuse the method's v, vs, acc and the other by-ref locals. They have already been passed to PutTaskTable by that point, and afterwards they are only read into again by the final GetTask4000, where only p is asserted. So overwriting them is harmless. The error string for these reads gets its own name, fault, because err is declared later in the method and a second declaration in the same scope would not compile. The comment about the refusal now mentions the task as well as index 290, so it stays accurate.

All new code calls only what the file already uses: StartTests.Start, Call, Get, Pump, Dialogs, Fresh, and the COM methods PutValueTable, PutStringTable, PutTaskTable and GetTask4000, with the same argument shapes. It also uses File.ReadAllLines and LINQ, which are already imported. The existing asserts all stay. The only existing checks that change are the two in the close test: one moves onto the helper unchanged and the other becomes stricter.

@@ -51,6 +51,12 @@
 		/// </summary>
 		static TreeView Tree(MainForm main) { return Get<TreeView>(main, "tvwDrives"); }
 
+		/// <summary>The names of the offline slot nodes, in the order the tree shows them.</summary>
+		static string[] Slots(MainForm main)
+		{
+			return Tree(main).Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
 		/// <summary>A page of an offline configuration: Offline > NodeK > file > Configuration > page.</summary>
 		static void Show(MainForm main, int slot, int page)
 		{
@@ -117,6 +123,9 @@
 			for (int i = 0; i < 7; i++) Call(main, "mnuNew_Click", null, EventArgs.Empty);
 			Assert.True(Dialogs.Saw("Six configurations are open already."));
 			Assert.Equal(6, Tree(main).Nodes[1].Nodes.Count);
+			// The six accepted clicks took slots 0 to 5 in order, each named after its slot.
+			Assert.Equal(new[] { "Node1", "Node2", "Node3", "Node4", "Node5", "Node6" }, Slots(main));
+			Assert.Empty(errors);
 			main.Close();
 		}
 
@@ -199,14 +208,60 @@
 			Pump();
 			Call(main, "mnuClose_Click", null, EventArgs.Empty);
 			// Closing Node1 removes only that node, and Node2 keeps its name.
-			Assert.Equal(new[] { "Node2" }, Tree(main).Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Equal(new[] { "Node2" }, Slots(main));
 			Assert.Same(Tree(main).Nodes[1].Nodes[0], Tree(main).SelectedNode);	// the selection and the current
 			// CurrentObject holds the slot number (1), not the node's position in the tree (0).
 			Assert.Equal(1, Get<int>(main, "CurrentObject"));					// configuration agree: Node2
 			Call(main, "mnuNew_Click", null, EventArgs.Empty);			// the freed slot is taken again
 			// The freed slot 0 is reused under its old name Node1, and its node is placed after
 			// Node2.
-			Assert.Equal("Node1", Tree(main).Nodes[1].Nodes[1].Text);
+			Assert.Equal(new[] { "Node2", "Node1" }, Slots(main));
+			Assert.Equal(0, Get<int>(main, "CurrentObject"));
+			Assert.Empty(errors);
+			main.Close();
+		}
+
+		[Fact]
+		public void J24_ClosingOneOfSixFreesItsSlotForTheNextNew()
+		{
+			MainForm main = StartTests.Start(errors);
+			for (int i = 0; i < 6; i++) Call(main, "mnuNew_Click", null, EventArgs.Empty);
+			// Answer clears Seen, so a refusal message checked below can only come from the
+			// clicks that follow.
+			Dialogs.Answer("No", "OK");
+			Tree(main).SelectedNode = Tree(main).Nodes[1].Nodes[2];	// Node3, slot 2
+			Pump();
+			Call(main, "mnuClose_Click", null, EventArgs.Empty);
+			Assert.Equal(new[] { "Node1", "Node2", "Node4", "Node5", "Node6" }, Slots(main));
+			// Five slots are open, so the next New is accepted. It takes the freed slot 2 under
+			// its old name Node3, places its node last and makes it current.
+			Call(main, "mnuNew_Click", null, EventArgs.Empty);
+			Assert.False(Dialogs.Saw("Six configurations are open already."));
+			Assert.Equal(new[] { "Node1", "Node2", "Node4", "Node5", "Node6", "Node3" }, Slots(main));
+			Assert.Equal(2, Get<int>(main, "CurrentObject"));
+			// With all six slots taken again, the click after it is refused as before.
+			Call(main, "mnuNew_Click", null, EventArgs.Empty);
+			Assert.True(Dialogs.Saw("Six configurations are open already."));
+			Assert.Equal(6, Slots(main).Length);
+			Assert.Empty(errors);
+			main.Close();
+		}
+
+		[Fact]
+		public void J24_ClosingTheOnlyConfigurationEmptiesTheOfflineRoot()
+		{
+			MainForm main = StartTests.Start(errors);
+			Call(main, "mnuNew_Click", null, EventArgs.Empty);
+			Tree(main).SelectedNode = Tree(main).Nodes[1].Nodes[0];	// Node1
+			Pump();
+			Call(main, "mnuClose_Click", null, EventArgs.Empty);
+			// With no slot left there is no next node to select, and the handler must not fail
+			// looking for one.
+			Assert.Empty(Slots(main));
+			Assert.Empty(errors);
+			// The Offline root is empty again, so the next New starts over at slot 0 as Node1.
+			Call(main, "mnuNew_Click", null, EventArgs.Empty);
+			Assert.Equal(new[] { "Node1" }, Slots(main));
 			Assert.Equal(0, Get<int>(main, "CurrentObject"));
 			Assert.Empty(errors);
 			main.Close();
@@ -232,6 +287,12 @@
 			Call(main, "WriteCnsFile", 1, file);
 			// Slot 2 is taken, so the opened file has to land in the next free table, which is 3.
 			Call(main, "mnuNew_Click", null, EventArgs.Empty);			// table 2
+			// Table 3 holds other values before the open, so the checks below show that reading
+			// the file overwrote them, and did not merely find an empty table.
+			comm.PutValueTable(3, 290, 1234);
+			comm.PutStringTable(3, 1008, "BM-999");
+			long sp = 1; int sv = 1, sdec = 1; uint sc = 1;
+			comm.PutTaskTable(3, 1, ref sp, ref sv, ref vs, ref acc, ref sdec, ref sc, ref r1, ref tab, ref r4, ref fn, ref ft);
 
 			Dialogs.FileName(file);
 			Call(main, "mnuOpen_Click", null, EventArgs.Empty);			// table 3
@@ -249,6 +310,31 @@
 			// The page is built from table 3 the first time it is shown, so the text box shows
 			// 2750 as written.
 			Assert.Equal("2750", Get<TextBox>(Get<ctlConfigure[]>(main, "CfgOffline")[2], "txtVelPlus").Text);
+			Assert.Empty(errors);
+			main.Close();
+		}
+
+		[Fact]
+		public void J22_AnOpenedFileIsWrittenBackLineForLine()
+		{
+			string file = Fresh("first.cns"), copy = Fresh("second.cns");
+			MainForm main = StartTests.Start(errors);
+			Call(main, "mnuNew_Click", null, EventArgs.Empty);			// table 1
+			comm.PutValueTable(1, 290, 2750);
+			comm.PutValueTable(1, 1004, 0x101000e);
+			comm.PutValueTable(1, 1024, 1);
+			comm.PutStringTable(1, 1008, "BM-201");
+			long p = 65536; int v = 1500, vs = 0, acc = 10000, dec = 9000, r1 = 0; uint c = 8195; short tab = 0, r4 = 0; ushort fn = 0, ft = 0;
+			comm.PutTaskTable(1, 180, ref p, ref v, ref vs, ref acc, ref dec, ref c, ref r1, ref tab, ref r4, ref fn, ref ft);	// the last task
+			Call(main, "WriteCnsFile", 1, file);
+
+			Dialogs.FileName(file);
+			Call(main, "mnuOpen_Click", null, EventArgs.Empty);			// table 2
+			Assert.Equal("Offline\\Node2\\OfflineFileTests-first.cns", Tree(main).Nodes[1].Nodes[1].Nodes[0].FullPath);
+			// Writing the opened table out again gives the same lines in the same order, so
+			// nothing is lost, reordered or reformatted between a read and a write.
+			Call(main, "WriteCnsFile", 2, copy);
+			Assert.Equal(System.IO.File.ReadAllLines(file), System.IO.File.ReadAllLines(copy));
 			Assert.Empty(errors);
 			main.Close();
 		}
@@ -280,11 +366,18 @@
 			Pump();
 			Call(main, "tvwDrives_MouseUp", main, up);
 			Assert.NotNull(main.ContextMenu);
+			// Task 180 is read from the drive before and after the refused download, so the
+			// check below shows that no task reached the drive either.
+			long before = 0, after = 0;
+			string fault = null;
+			comm.GetTask4000(180, ref before, ref v, ref vs, ref acc, ref dec, ref c, ref r1, ref tab, ref r4, ref fn, ref ft, ref fault);
 			Call(main, "mnuDownload_Click", null, EventArgs.Empty);
 			Assert.True(Dialogs.Saw("Drive Model Number Mismatch"));
-			// When the models differ, the download is refused and the drive keeps its original
-			// value at 290.
+			// When the models differ, the download is refused: the drive keeps its original
+			// value at 290 and its task 180.
 			Assert.Equal(vplus, Value(0, 290));
+			comm.GetTask4000(180, ref after, ref v, ref vs, ref acc, ref dec, ref c, ref r1, ref tab, ref r4, ref fn, ref ft, ref fault);
+			Assert.Equal(before, after);
 
 			// The model is restored so the second download passes the model check.
 			comm.PutValueTable(1, 1004, Value(0, 1004));
